When a control test cannot find the view it is looking for, the failure says little. The searches in the questions summary test report that no item passed the filter, and the direct child lookups there and in the member selection test stop with a bare sequence error. Neither shows how the views are nested or what text they carry, so a template change means debugging to see what was built. A missed lookup should say which type was wanted and show the views searched, nested and with label and button texts. What passes today must still pass.

The questions summary test makes two kinds of lookup. It first takes the only StackList out of a layout with OfType and Single, and then runs Assert.Contains over Descendants for each row, with a predicate that checks a type and sometimes a text. The member selection test uses the first kind again to get its CustomPicker. All of these are right when they succeed. The weakness is in what they say when they miss.

Single is a LINQ operator and knows nothing about views. If the StackList moves one level deeper, it throws an InvalidOperationException saying that the sequence contains no elements; if a second one appears, it says there is more than one. The comment above that line already warns that a change in nesting makes the path fail, so this is an expected kind of failure, and its message names neither the type wanted nor the views that are there.

Assert.Contains does a little better, since it belongs to the test library and reports that nothing matched the filter. Depending on the library version it probably also prints the collection, but Descendants yields a flat sequence, so at best that is a run of type names. The nesting is gone, and so are the texts the predicates compare. Take the yes/no row: if its button reads "Yes" instead of "YES", the search misses, and the likely output shows that a Button exists without showing why it was rejected.

What I want is for the failure to carry the tree. An Outline helper produces one line per element, indented two spaces per level, with the type name and, for a Label or a Button, its text in quotes. Those are the two types whose text the searches compare. I keep the list to them because other controls would need their own rules, and no search here needs those yet. In the "Yes" case the new message starts with "Expected a matching Button in:", and the row's outline has a Button line ending in "Yes", which is the answer at a glance.

There are two lookups, so I use two small helpers on top of the outline. AssertDescendant takes the element, the type as a type argument, and an optional condition. It searches the same Descendants sequence with OfType and Any, which is the same question the old predicates ask: is there at least one element of this type that meets the condition. The freeform row needs only the type, so the condition can be left out there.

OnlyChild replaces OfType followed by Single. It keeps the count rule exactly: one match is returned, and zero or several fail. I do not turn these lookups into deep searches, although that would survive a change in nesting. A row template could contain another StackList of its own, and taking the first of several would be a weaker check than the one in place. The direct lookup states where the control is supposed to be, and I only want it to explain itself when it is wrong.

I also consider leaving the assertions alone and passing a message at each one. Assert.Contains with a predicate takes no message, so every place would have to become Assert.True with its own Any and its own text. That repeats the same string three times over, and the next person to add a search would have to remember it. Writing the tree to the test output would be noisy on passing runs, and it would sit apart from the failure it explains.

For the outline I recurse over LogicalChildren through IElementController, as Descendants does. Using the same source matters: if the outline walked something else, it could show a view the search never visited, or hide one it did. I do not build it from Descendants itself, because that sequence has no depth. The recursion carries the depth as an optional parameter, so callers simply pass the element.

A null text and an empty text should look different. A Label whose binding never resolved probably has a null Text, and it appears as its type name alone. A Label bound to an empty string appears with a pair of empty quotes. That distinction is useful when a template shows nothing. The text is printed as it is, so a text with a line break spreads over more than one line; for a diagnostic message that is acceptable.

The outline is built before Assert.True runs, so it is computed on passing lookups as well. These trees are a handful of views built in memory, and the cost is negligible. Building it only on failure would add a branch to each helper for no visible gain. The root counts as part of its own search, because Descendants yields the element first, and the outline starts with that same root.

Helpers that only matter on failure can rot unnoticed, so they need their own checks. One test builds a StackLayout holding a Label "Ok?", an inner StackLayout with a Button "YES", and a Label with no text, and pins the whole outline: five lines, with the button four spaces in and the last label without quotes. It uses Environment.NewLine on both sides, so it does not depend on the operating system.

A second test takes a layout with the labels "one" and "two". Searching for "two" passes, which shows the search does not stop at the first label. Searching for "three" has to fail and name Label, OnlyChild for Label has to fail with a count of 2, and OnlyChild for Button with a count of 0. Both label failures must contain the outline. I catch XunitException with ThrowsAny, since the concrete type behind Assert.True is the library's business. The opening comment and the one about the nesting path should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * behaviours and styles are built in memory and inspected through their children and bound
  * properties. Control tests run TestPlatform.Init in the constructor, so each Forms object is
  * created after the platform is set up. The Descendants helper walks logical children, so template
- * output can be searched however deeply a view is nested.
+ * output can be searched however deeply a view is nested. A lookup that misses fails with an
+ * outline of the views it looked through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using Xamarin.Forms;
 using Xunit;
 using Avatar = Capture.Mobile.Shared.ReadModels.Avatar;
+using XunitException = Xunit.Sdk.XunitException;
 
 namespace Capture.Tests
 {
@@ -220,14 +222,15 @@
             };
 
             // Content is walked to its first StackLayout child and then to the single StackList
-            // inside it. If the control's nesting changes, this path and Single() fail.
-            var list = ((StackLayout)((StackLayout)summary.Content).Children[0]).Children.OfType<StackList>().Single();
+            // inside it. If the control's nesting changes, this path fails, and a StackList that is
+            // missing or not alone is reported with the layout's outline.
+            var list = OnlyChild<StackList>((StackLayout)((StackLayout)summary.Content).Children[0]);
             Assert.Equal(2, list.Children.Count);
             // A freeform question renders an entry, and a yes/no question renders a YES button
             // beside its question text. Both are searched for anywhere under the row.
-            Assert.Contains(Descendants(list.Children[0]), v => v is CustomCodeEntry);
-            Assert.Contains(Descendants(list.Children[1]), v => v is Button b && b.Text == "YES");
-            Assert.Contains(Descendants(list.Children[1]), v => v is Label l && l.Text == "Ok?");
+            AssertDescendant<CustomCodeEntry>(list.Children[0]);
+            AssertDescendant<Button>(list.Children[1], b => b.Text == "YES");
+            AssertDescendant<Label>(list.Children[1], l => l.Text == "Ok?");
         }
 
         [Fact]
@@ -321,7 +324,7 @@
             // The group picker is the only CustomPicker directly in the content. Picking index 0
             // loads that group's members from MembersByGroup into WrappedItems, leaving out the
             // deleted one.
-            var picker = ((StackLayout)selection.Content).Children.OfType<CustomPicker>().Single();
+            var picker = OnlyChild<CustomPicker>((StackLayout)selection.Content);
 
             picker.SelectedIndex = 0;
             Assert.Equal(new[] { ann }, selection.WrappedItems.Select(w => w.Item));
@@ -333,6 +336,35 @@
             Assert.Equal(new object[] { ann }, added);
         }
 
+        [Fact]
+        public void OutlinesIndentEachLevelAndQuoteTexts()
+        {
+            var inner = new StackLayout { Children = { new Button { Text = "YES" } } };
+            var tree = new StackLayout { Children = { new Label { Text = "Ok?" }, inner, new Label() } };
+
+            // The last label has no text, so only its type is shown.
+            var expected = new[] { "StackLayout", "  Label \"Ok?\"", "  StackLayout", "    Button \"YES\"", "  Label" };
+            Assert.Equal(string.Join(Environment.NewLine, expected), Outline(tree));
+        }
+
+        [Fact]
+        public void MissedLookupsShowTheViewsTheyLookedThrough()
+        {
+            var tree = new StackLayout { Children = { new Label { Text = "one" }, new Label { Text = "two" } } };
+
+            AssertDescendant<Label>(tree, l => l.Text == "two");
+            var missed = Assert.ThrowsAny<XunitException>(() => AssertDescendant<Label>(tree, l => l.Text == "three"));
+            Assert.Contains("Expected a matching Label in:", missed.Message);
+            Assert.Contains(Outline(tree), missed.Message);
+
+            // A direct child has to be the only one of its type, so two fail as well as none.
+            var several = Assert.ThrowsAny<XunitException>(() => OnlyChild<Label>(tree));
+            Assert.Contains("Expected one Label directly in the layout, found 2 in:", several.Message);
+            Assert.Contains(Outline(tree), several.Message);
+            var none = Assert.ThrowsAny<XunitException>(() => OnlyChild<Button>(tree));
+            Assert.Contains("Expected one Button directly in the layout, found 0 in:", none.Message);
+        }
+
         /// <summary>
         /// Depth-first walk that yields the element, then each logical child and that child's
         /// descendants. LogicalChildren is reached through IElementController.
@@ -344,5 +376,37 @@
                 foreach (var d in Descendants(child))
                     yield return d;
         }
+
+        /// <summary>
+        /// Passes when the element or anything under it is a T that meets the condition, if one is
+        /// given. A miss fails with the element's outline.
+        /// </summary>
+        static void AssertDescendant<T>(Element element, Func<T, bool> condition = null)
+        {
+            var found = Descendants(element).OfType<T>().Any(v => condition == null || condition(v));
+            Assert.True(found, $"Expected a matching {typeof(T).Name} in:{Environment.NewLine}{Outline(element)}");
+        }
+
+        /// <summary>
+        /// Gives the one T directly in the layout. None or several fail with the layout's outline.
+        /// </summary>
+        static T OnlyChild<T>(StackLayout layout)
+        {
+            var found = layout.Children.OfType<T>().ToList();
+            Assert.True(found.Count == 1, $"Expected one {typeof(T).Name} directly in the layout, found {found.Count} in:{Environment.NewLine}{Outline(layout)}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// One line an element, indented by depth, with the text of labels and buttons in quotes. It
+        /// follows the same logical children as Descendants.
+        /// </summary>
+        static string Outline(Element element, int depth = 0)
+        {
+            var text = element is Label label ? label.Text : (element as Button)?.Text;
+            var line = new string(' ', depth * 2) + element.GetType().Name + (text == null ? "" : $" \"{text}\"");
+            var children = ((IElementController)element).LogicalChildren.Select(c => Outline(c, depth + 1));
+            return string.Join(Environment.NewLine, new[] { line }.Concat(children));
+        }
     }
 }
